The processing block setup control works out what to detach from the block's current state instead of from what it attached. If the custom-range flag changes elsewhere or the spectrum disappears while a block is bound, unbinding detaches the wrong range pair or none. The control also keeps the block after unbinding, so ticking the check box still changes it. Binding a second block leaves the first attached.

Unbinding should detach exactly what was attached and let go of the block. Binding should release any earlier block first. The range boxes should stay disabled when a bound block has no spectrum, and after unbinding.

The control attaches its editors through Binder and has to undo that later with calls that name the same block, property and editor. Today nothing remembers which calls were made. UnbindParameters and UnbindSpectrumFullDisplayControls reconstruct them by reading the block again at detach time, and that is the single cause behind everything I want to put right.

The clearest case is the range pair. BindSpectrumFullDisplayControls reads UseCustomFullDisplayValues and binds either DSFullDisplayMaximum and DSFullDisplayMinimum or the two properties ending in Actual. The unbind helper reads the same flag a second time and trusts it to be unchanged. Its own comment admits this: it must run while the flag still holds the value used at bind time, otherwise it detaches a pair that was never bound. The flag lives on a shared configuration object, so other code can probably change it, and this control has no say in when.

Take a spectrum whose flag is true when the block is bound. The maximum box is attached to DSFullDisplayMaximum. Something then sets the flag to false, and UnbindParameters runs. Under the present lines the else branch is taken, so the call names DSFullDisplayMaximumActual, and the real attachment to DSFullDisplayMaximum survives. Under the new lines the recorded call for DSFullDisplayMaximum runs, because it was stored when the attachment was made and the flag is not read at all.

A vanished spectrum is a variant of the same thing. UnbindParameters skips the range part entirely when Spectrum is null. If the block had a spectrum at bind time and has none at unbind time, both range boxes stay attached, and the check box and quantities are not reset either. With recorded calls the question of whether a spectrum exists no longer arises when detaching.

The second defect is that UnbindParameters never clears _auxiliaryProcessing. After it returns, the check box handler is still subscribed and the stored block is still there. Suppose the flag is false and the user ticks the box after unbinding. The present handler finds a block and a spectrum, sets the flag to true on a block the control is supposed to have released, and attaches the custom pair to it. In the new version the field is null and no pair is recorded, so the handler only keeps the range boxes disabled.

The third is binding twice. BindParameters overwrites the stored block without detaching the earlier one, so the calls for the first block can no longer be made by anyone. The comment on UnbindParameters asks callers to unbind first, but releasing inside BindParameters costs nothing and makes the order safe. One pane creates a single instance of this control and keeps it in a field, so it probably moves between blocks over its life. Callers that already unbind first get the same attachments as before.

I store each attachment as a pair of delegates: one that binds and runs immediately, and one that unbinds and is kept. The alternative is a record holding the block, the property name and the editor, but these lines do not show whether Binder takes the three kinds of editor through one common type. A lambda keeps each call in the form already used here, including the extra true argument for the Actual pair, and so should resolve to the same overload.

A cheaper fix would be to remember only the flag as it was at bind time. That settles the wrong-pair case, but the spectrum test and the stale block would still need their own patches, and the double bind a third. Recording what was attached answers all of them with one idea, and the detach path then has no conditions left to get wrong.

The lambdas must capture a local variable and not the field. ReleaseBlock sets _auxiliaryProcessing to null, and a lambda reading the field would pass whatever it holds when it finally runs. In the present order the field is cleared last, so it would happen to work, but only by luck of sequence. Both binding helpers therefore copy the field into a local first, and a comment says why.

I keep two groups, one for the output state, name and filter, and one for the range boxes, since ticking the check box swaps only the latter. Each group is a queue, so detaching runs in the order of attaching, which is the order used today: maximum before minimum, then DSChannelEnabled, DSName and DSHighPassFilter. The filter box still loses its physical quantity only after it has been detached. A detach call is removed from the queue before it runs, so a repeated unbind makes no Binder calls.

The onlyMinMax parameter can go. It exists because one method serves both the full bind and the swap, and once the pair has its own helper each caller simply calls what it needs. The detach and reattach of the toggle handler around setting Checked appears twice today, so I move it into one small helper. Setting the box from code must still not count as a user's toggle, otherwise loading a block would run the toggle handler.

In the handler, an attached pair is now the condition for doing anything. If the spectrum has gone since binding, the old pair is detached and no new one takes its place. After storing the flag I still read it back from the spectrum to choose the pair, as happens now. The range boxes are enabled only if the box is ticked and a pair is attached, which replaces the present rule that they follow the check box even with nothing behind them.

Callers notice a few things. BindParameters releases first, so binding null now detaches an earlier block. UnbindParameters clears the stored block, and called with nothing bound it makes no Binder calls with a null block. A block without a spectrum leaves the range boxes disabled and the check box clear, because the release step runs before every bind. Before the first bind nothing changes. The argument to UnbindParameters stays in the signature and is still ignored.

A test should bind a block with the flag true, flip it on the spectrum, unbind, and check that editing the old block's DSFullDisplayMaximum no longer reaches the box. It should repeat that with the spectrum removed, provided the model allows it. It should also unbind, tick the check box, and assert that the old flag is untouched and both range boxes are disabled. Last, binding two blocks in a row should leave only the second one attached, and an ordinary tick on a bound block should still store true and attach the custom pair.

@@ -2,12 +2,15 @@
  * A WinForms user control that edits one auxiliary dynamic processing block: its output state,
  * name, high-pass filter frequency and the demodulation spectrum's full-display minimum and
  * maximum. BindParameters stores the block and attaches each editor to one of its properties
- * through Binder, and UnbindParameters detaches them again from that stored block. The two range
- * boxes are bound either to the custom minimum and maximum or to the "Actual" pair, depending on
- * the spectrum's UseCustomFullDisplayValues flag. Ticking the check box swaps the pair.
+ * through Binder, and UnbindParameters detaches them again and lets go of the block. Every
+ * attachment is recorded together with the call that undoes it, so detaching never depends on what
+ * the block holds by then. The two range boxes are bound either to the custom minimum and maximum
+ * or to the "Actual" pair, depending on the spectrum's UseCustomFullDisplayValues flag. Ticking the
+ * check box swaps the pair.
  * RegisterControls hands the editors and their required roles to a controls manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.AccessRights;
@@ -21,11 +24,22 @@
 public class XmcDemodulationProcessingBlockSetup : UserControl
 {
 	/// <summary>
-	/// Stays null until BindParameters is called, and is null again after binding null. Spectrum
-	/// reads through it.
+	/// Stays null until BindParameters is called, and is null again after binding null or after
+	/// UnbindParameters. Spectrum reads through it.
 	/// </summary>
 	private XmcAuxiliaryDynamicProcessing _auxiliaryProcessing;
 
+	/// <summary>
+	/// What is attached for the output state, the name and the high-pass filter.
+	/// </summary>
+	private readonly EditorBindings _blockBindings = new EditorBindings();
+
+	/// <summary>
+	/// What is attached for the two range boxes: the custom pair, the "Actual" pair or nothing. It is
+	/// kept apart from _blockBindings because ticking the check box swaps only this pair.
+	/// </summary>
+	private readonly EditorBindings _rangeBindings = new EditorBindings();
+
 	private IContainer components;
 
 	private GroupBox _groupBoxRoot;
@@ -61,8 +75,8 @@
 	private Label _labelOutputState;
 
     /// <summary>
-    /// Null when no block is stored or the block has no spectrum. Callers test this before calling
-    /// the spectrum bind and unbind helpers, which do not check it themselves.
+    /// Null when no block is stored or the block has no spectrum. Callers test this before binding
+    /// the spectrum controls. Unbinding does not need it, since it relies on the recorded bindings.
     /// </summary>
     private ch.AlraBex.Lantaria.Demodulation.Configuration.DemodulationSpectrumDataEntity Spectrum
     {
@@ -77,39 +91,60 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Releases any block that is still bound, then attaches the editors to the given one. Binding
+	/// null leaves the control without a block.
+	/// </summary>
 	public void BindParameters(XmcAuxiliaryDynamicProcessing auxiliaryProcessing)
 	{
+		ReleaseBlock();
 		_auxiliaryProcessing = auxiliaryProcessing;
-		// A null block is still stored, so a later UnbindParameters or check-box toggle acts on
-		// null.
 		if (_auxiliaryProcessing != null)
 		{
-			_physicalValueBoxHighPassFilter.PhysicalQuantity = SystemUnitsProvider.PhysicalQuantities.Frequency;
-			Binder.Bind(_auxiliaryProcessing, "DSChannelEnabled", _lantariaEnabledDisabledBox);
-			Binder.Bind(_auxiliaryProcessing, "DSName", _textBoxName);
-			Binder.Bind(_auxiliaryProcessing, "DSHighPassFilter", _physicalValueBoxHighPassFilter);
+			BindBlockEditors();
 			if (Spectrum != null)
 			{
-				BindSpectrumFullDisplayControls(onlyMinMax: false);
+				BindSpectrumFullDisplayControls();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Detaches from the block stored by BindParameters. Call it before binding a different block.
+	/// Detaches every editor from the block stored by BindParameters and lets go of that block, so
+	/// that nothing done in the control afterwards reaches it. The argument is not used.
 	/// </summary>
 	public void UnbindParameters(XmcAuxiliaryDynamicProcessing auxiliaryProcessing)
 	{
-		// Unbinds the range pair chosen by the flag's current value, which matches what
-		// BindSpectrumFullDisplayControls bound.
-		if (Spectrum != null)
-		{
-			UnbindSpectrumFullDisplayControls(onlyMinMax: false);
-		}
-		Binder.Unbind(_auxiliaryProcessing, "DSChannelEnabled", _lantariaEnabledDisabledBox);
-		Binder.Unbind(_auxiliaryProcessing, "DSName", _textBoxName);
-		Binder.Unbind(_auxiliaryProcessing, "DSHighPassFilter", _physicalValueBoxHighPassFilter);
+		ReleaseBlock();
+	}
+
+	private void BindBlockEditors()
+	{
+		// The recorded detach calls must keep naming this block, whatever the field holds when they
+		// run, so they capture a local.
+		XmcAuxiliaryDynamicProcessing block = _auxiliaryProcessing;
+		_physicalValueBoxHighPassFilter.PhysicalQuantity = SystemUnitsProvider.PhysicalQuantities.Frequency;
+		_blockBindings.Attach(
+			() => Binder.Bind(block, "DSChannelEnabled", _lantariaEnabledDisabledBox),
+			() => Binder.Unbind(block, "DSChannelEnabled", _lantariaEnabledDisabledBox));
+		_blockBindings.Attach(
+			() => Binder.Bind(block, "DSName", _textBoxName),
+			() => Binder.Unbind(block, "DSName", _textBoxName));
+		_blockBindings.Attach(
+			() => Binder.Bind(block, "DSHighPassFilter", _physicalValueBoxHighPassFilter),
+			() => Binder.Unbind(block, "DSHighPassFilter", _physicalValueBoxHighPassFilter));
+	}
+
+	/// <summary>
+	/// Returns the control to its state without a block. With nothing bound it only resets the
+	/// editors.
+	/// </summary>
+	private void ReleaseBlock()
+	{
+		UnbindSpectrumFullDisplayControls();
+		_blockBindings.DetachAll();
 		_physicalValueBoxHighPassFilter.PhysicalQuantity = null;
+		_auxiliaryProcessing = null;
 	}
 
 	/// <summary>
@@ -128,66 +163,72 @@
 	}
 
     /// <summary>
-    /// With onlyMinMax true, only the range pair is rebound. With false, the check box, the enabled
-    /// state and the physical quantities are first synced from the spectrum.
-    /// </summary>
-    private void BindSpectrumFullDisplayControls(bool onlyMinMax)
-    {
-        if (!onlyMinMax)
+    /// Syncs the check box, the enabled state and the physical quantities from the spectrum, then
+    /// binds the range pair that its flag selects. Spectrum must not be null.
+    /// </summary>
+    private void BindSpectrumFullDisplayControls()
+    {
+        bool useCustomValues = Spectrum.UseCustomFullDisplayValues;
+        LoadCustomDisplayRangeCheckBox(useCustomValues);
+        UpdateSpectrumFullDisplayControlsEnabled(useCustomValues);
+        _physicalValueBoxMaxDisplayRange.PhysicalQuantity = Spectrum.PhysicalQuantity;
+        _physicalValueBoxMinDisplayRange.PhysicalQuantity = Spectrum.PhysicalQuantity;
+        // Without a physical quantity the range boxes cannot be edited.
+        _physicalValueBoxMaxDisplayRange.ReadOnly = Spectrum.PhysicalQuantity == null;
+        _physicalValueBoxMinDisplayRange.ReadOnly = Spectrum.PhysicalQuantity == null;
+        BindRangeBoxes(useCustomValues);
+    }
+
+    /// <summary>
+    /// True binds the editable custom pair. False binds the "Actual" pair with an extra true
+    /// argument.
+    /// </summary>
+    private void BindRangeBoxes(bool useCustomValues)
+    {
+        // Captured as a local for the same reason as in BindBlockEditors.
+        XmcAuxiliaryDynamicProcessing block = _auxiliaryProcessing;
+        if (useCustomValues)
         {
-            // The handler is detached while Checked is set, so that loading the value does not run
-            // the toggle handler and rebind a second time.
-            _checkBoxCustomDisplayRange.CheckedChanged -= OnSpectrumUseCustomFullDisplayRangeCheckedChanged;
-            _checkBoxCustomDisplayRange.Checked = Spectrum.UseCustomFullDisplayValues;
-            UpdateSpectrumFullDisplayControlsEnabled(_checkBoxCustomDisplayRange.Checked);
-            _checkBoxCustomDisplayRange.CheckedChanged += OnSpectrumUseCustomFullDisplayRangeCheckedChanged;
-            _physicalValueBoxMaxDisplayRange.PhysicalQuantity = Spectrum.PhysicalQuantity;
-            _physicalValueBoxMinDisplayRange.PhysicalQuantity = Spectrum.PhysicalQuantity;
-            // Without a physical quantity the range boxes cannot be edited.
-            _physicalValueBoxMaxDisplayRange.ReadOnly = Spectrum.PhysicalQuantity == null;
-            _physicalValueBoxMinDisplayRange.ReadOnly = Spectrum.PhysicalQuantity == null;
-        }
-        // True binds the editable custom pair. False binds the "Actual" pair with an extra true
-        // argument.
-        if (Spectrum.UseCustomFullDisplayValues)
-        {
-            Binder.Bind(_auxiliaryProcessing, "DSFullDisplayMaximum", _physicalValueBoxMaxDisplayRange);
-            Binder.Bind(_auxiliaryProcessing, "DSFullDisplayMinimum", _physicalValueBoxMinDisplayRange);
+            _rangeBindings.Attach(
+                () => Binder.Bind(block, "DSFullDisplayMaximum", _physicalValueBoxMaxDisplayRange),
+                () => Binder.Unbind(block, "DSFullDisplayMaximum", _physicalValueBoxMaxDisplayRange));
+            _rangeBindings.Attach(
+                () => Binder.Bind(block, "DSFullDisplayMinimum", _physicalValueBoxMinDisplayRange),
+                () => Binder.Unbind(block, "DSFullDisplayMinimum", _physicalValueBoxMinDisplayRange));
         }
         else
         {
-            Binder.Bind(_auxiliaryProcessing, "DSFullDisplayMaximumActual", _physicalValueBoxMaxDisplayRange, true);
-            Binder.Bind(_auxiliaryProcessing, "DSFullDisplayMinimumActual", _physicalValueBoxMinDisplayRange, true);
+            _rangeBindings.Attach(
+                () => Binder.Bind(block, "DSFullDisplayMaximumActual", _physicalValueBoxMaxDisplayRange, true),
+                () => Binder.Unbind(block, "DSFullDisplayMaximumActual", _physicalValueBoxMaxDisplayRange));
+            _rangeBindings.Attach(
+                () => Binder.Bind(block, "DSFullDisplayMinimumActual", _physicalValueBoxMinDisplayRange, true),
+                () => Binder.Unbind(block, "DSFullDisplayMinimumActual", _physicalValueBoxMinDisplayRange));
         }
     }
 
     /// <summary>
-    /// This must run while UseCustomFullDisplayValues still holds the value used at bind time.
-    /// Otherwise it unbinds the pair that was never bound.
-    /// </summary>
-    private void UnbindSpectrumFullDisplayControls(bool onlyMinMax)
-    {
-        if (Spectrum.UseCustomFullDisplayValues)
-        {
-            Binder.Unbind(_auxiliaryProcessing, "DSFullDisplayMaximum", _physicalValueBoxMaxDisplayRange);
-            Binder.Unbind(_auxiliaryProcessing, "DSFullDisplayMinimum", _physicalValueBoxMinDisplayRange);
-        }
-        else
-        {
-            Binder.Unbind(_auxiliaryProcessing, "DSFullDisplayMaximumActual", _physicalValueBoxMaxDisplayRange);
-            Binder.Unbind(_auxiliaryProcessing, "DSFullDisplayMinimumActual", _physicalValueBoxMinDisplayRange);
-        }
-        // Resets the check box without firing the toggle handler, which leaves the range boxes
-        // disabled with no quantity.
-        if (!onlyMinMax)
-        {
-            _checkBoxCustomDisplayRange.CheckedChanged -= OnSpectrumUseCustomFullDisplayRangeCheckedChanged;
-            _checkBoxCustomDisplayRange.Checked = false;
-            UpdateSpectrumFullDisplayControlsEnabled(_checkBoxCustomDisplayRange.Checked);
-            _checkBoxCustomDisplayRange.CheckedChanged += OnSpectrumUseCustomFullDisplayRangeCheckedChanged;
-            _physicalValueBoxMaxDisplayRange.PhysicalQuantity = null;
-            _physicalValueBoxMinDisplayRange.PhysicalQuantity = null;
-        }
+    /// Detaches whichever range pair was bound, whatever the flag or the spectrum holds by now. It
+    /// leaves the check box clear and the range boxes disabled with no quantity.
+    /// </summary>
+    private void UnbindSpectrumFullDisplayControls()
+    {
+        _rangeBindings.DetachAll();
+        LoadCustomDisplayRangeCheckBox(false);
+        UpdateSpectrumFullDisplayControlsEnabled(false);
+        _physicalValueBoxMaxDisplayRange.PhysicalQuantity = null;
+        _physicalValueBoxMinDisplayRange.PhysicalQuantity = null;
+    }
+
+    /// <summary>
+    /// The handler is detached while Checked is set, so that loading a value does not count as a
+    /// toggle by the user.
+    /// </summary>
+    private void LoadCustomDisplayRangeCheckBox(bool useCustomValues)
+    {
+        _checkBoxCustomDisplayRange.CheckedChanged -= OnSpectrumUseCustomFullDisplayRangeCheckedChanged;
+        _checkBoxCustomDisplayRange.Checked = useCustomValues;
+        _checkBoxCustomDisplayRange.CheckedChanged += OnSpectrumUseCustomFullDisplayRangeCheckedChanged;
     }
 
     private void UpdateSpectrumFullDisplayControlsEnabled(bool enabled)
@@ -197,20 +238,24 @@
     }
 
     /// <summary>
-    /// The order matters: unbind using the old flag, store the new flag, then bind the pair it
-    /// selects.
+    /// Swaps the range pair: detach the bound one, store the new flag, then bind the pair it
+    /// selects. Without a bound pair there is nothing to swap.
     /// </summary>
     private void OnSpectrumUseCustomFullDisplayRangeCheckedChanged(object sender, EventArgs e)
     {
         bool useCustomValues = (_checkBoxCustomDisplayRange.Checked);
-        if (_auxiliaryProcessing != null && Spectrum != null)
+        if (!_rangeBindings.IsEmpty)
         {
-            UnbindSpectrumFullDisplayControls(onlyMinMax: true);
-            Spectrum.UseCustomFullDisplayValues = useCustomValues;
-            BindSpectrumFullDisplayControls(onlyMinMax: true);
+            _rangeBindings.DetachAll();
+            // The block may have lost its spectrum since it was bound. Then no pair is bound again.
+            if (Spectrum != null)
+            {
+                Spectrum.UseCustomFullDisplayValues = useCustomValues;
+                BindRangeBoxes(Spectrum.UseCustomFullDisplayValues);
+            }
         }
-        // Enabling follows the check box even when no block or spectrum is bound.
-        UpdateSpectrumFullDisplayControlsEnabled(useCustomValues);
+        // The range boxes are never enabled without a property behind them.
+        UpdateSpectrumFullDisplayControlsEnabled(useCustomValues && !_rangeBindings.IsEmpty);
     }
 
     /// <summary>
@@ -225,6 +270,46 @@
 		}
 		base.Dispose(disposing);
 	}
+
+	/// <summary>
+	/// A group of editors attached through Binder. Each attachment is kept as the call that undoes
+	/// it.
+	/// </summary>
+	private sealed class EditorBindings
+	{
+		private readonly Queue<Action> _detachCalls = new Queue<Action>();
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return _detachCalls.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs attach at once and keeps detach for DetachAll. Both must name the same block,
+		/// property and editor.
+		/// </summary>
+		public void Attach(Action attach, Action detach)
+		{
+			attach();
+			_detachCalls.Enqueue(detach);
+		}
+
+		/// <summary>
+		/// Undoes the attachments in the order they were made and forgets them.
+		/// </summary>
+		public void DetachAll()
+		{
+			while (_detachCalls.Count > 0)
+			{
+				Action detach = _detachCalls.Dequeue();
+				detach();
+			}
+		}
+	}
+
 	/// <summary>
 	/// The left table holds name, custom-range check box and maximum. The right table holds output
 	/// state, high-pass filter and minimum. A 20-pixel column separates the two tables.
